The free camera can only zoom from the gamepad's D-pad. Someone flying with keyboard and mouse has no zoom at all. The D-pad zoom also has no limits, there is no quick way back to the normal view, and the changed view angle stays behind when this camera is switched off.

Let PageUp and PageDown zoom in mouse mode and Home restore the normal view. Keep zooming within configurable limits, 5 to 120 degrees by default. Slow turning in proportion while zoomed in, with an option to disable that. Restore the view angle whenever the camera is switched off.

The field of view is touched in one place today, at the end of the gamepad scheme, where two additions to Camera.main.fieldOfView take the D-pad axes. The mouse scheme turns the view and builds a position delta but never alters the angle. A spectator on keyboard and mouse therefore has to fly close to anything they want to see in detail, while someone holding a pad can zoom from where they are.

The pad version is also loose. Each frame it adds DPadY times 0.2 times speed and DPadX times speed, and nothing checks the result. With the multiplier at 0.5 and the horizontal D-pad held fully over, a view of 60 degrees gains 0.5 per frame, so the sum reaches 120 after 120 frames and 180 after 240. A perspective view is useless long before that, and in the other direction the sum heads towards zero.

The third gap is that these additions remember nothing. The angle the camera had before the first press is lost, so nobody can return to it except by eye, and nothing here can put it back when the free camera stops. The program fetches this component from its main camera object, so the leftover angle probably lands in the normal game view.

All of this comes from writing to the camera directly, so I want one method that owns every zoom change, and both schemes calling it. ChangeFieldOfView takes a change in degrees, remembers the starting angle the first time it has something to do, and clamps the result. ResetFieldOfView puts the remembered angle back and forgets it. Copying the two D-pad lines into the mouse scheme would be shorter, but it would duplicate the missing limit and still leave nothing to restore.

I considered recording the normal angle when the component is enabled. That relies on the main camera being findable and already holding its final angle at that moment, which is doubtful while a scene is loading. Recording it just before the first real zoom avoids the question, and it means a flight without any zoom never writes to the field of view. A change of exactly zero returns early, so an idle D-pad or a zero deltaTime does not count as a zoom.

For the keyboard I prefer keys to the mouse wheel. The wheel would be read through a named input axis, and that name has to exist in the project's input settings, which would still have to be checked. PageUp and PageDown need no setup, and Home goes next to the Insert toggle as another plain key press. Because Home is handled before either scheme runs, it resets a zoom made with the D-pad as well. Whether any other part of the game listens to these three keys while the free camera is active should be confirmed.

The keyboard zoom is a rate per second: zoomSpeed times the movement multiplier times deltaTime. With the default of 40 and a multiplier of 0.5, holding PageUp for one second takes a 60 degree view to 40, where today the key does nothing in this scheme. The D-pad keeps its per-frame step of 0.2 times speed on one axis and speed on the other. Making that frame-rate independent would change how it feels for pad users, and nobody needs that in order to get limits.

Zooming in makes a second weakness matter more. Turning is a fixed number of degrees for a given input, whatever the angle. Take xSpeed at 200, a Mouse X of 1 and a deltaTime of 0.02: the yaw moves 4 degrees. In a 60 degree view that is comfortable, but in a 15 degree view it is more than a quarter of the picture's height, and following a player becomes guesswork.

So TurnScale returns the current angle divided by the normal one, and both schemes multiply their turn rate by it. In the example the factor is 15 over 60, or 0.25, and the same mouse movement turns 1 degree. The factor never exceeds 1, so widening the view does not speed turning up, and it is exactly 1 when nothing has been zoomed. Pad users will notice slower turning after zooming in with the D-pad, which is why slowTurnWhenZoomed exists; clearing it gives today's rate at every angle.

On the pad, yaw and pitch both start from speed, and pitch then goes through s, which doubles it and applies yInvert. I scale speed once into turnSpeed and feed that to both, so their ratio and the inversion are unaffected. Stick movement still uses the unscaled speed, since a narrow view is no reason to fly more slowly.

Restoring belongs in OnDisable. The component can be switched off by its own key handling or by other code clearing enabled, and OnDisable covers every route without each one having to remember. There is one trap: LateUpdate keeps running to its end in the frame that switches the camera off, so a held PageUp could zoom again right after the reset and leave a small error behind. ChangeFieldOfView therefore does nothing when the component is no longer enabled.

Two cases around the remembered camera need care. If the main camera changes while a zoom is active, the next zoom first restores the old camera and then starts afresh on the new one, instead of leaving the first stuck. If the held camera has been destroyed, Unity's own truth test on the reference is false and the reset quietly skips it.

The limits should not make the view jump either. If a scene starts at 130 degrees, a plain clamp to 120 would snap on the first tap. I widen the range to include the normal angle, so a single step of minus 0.5 gives 129.5. The defaults of 5 and 120 are public fields, like the other settings, so a scene can choose its own. Pad users who went past those values until now will be stopped there.

A test should pin down that a long D-pad hold ends at 120 and not beyond, that PageUp for a second at the 0.5 multiplier narrows 60 to about 40, and that Home brings back exactly 60 in either scheme. It should also switch the component off while PageUp is held and expect the original angle, and compare one mouse step at 60 and 15 degrees with slowTurnWhenZoomed on and off. A run without zoom should turn exactly as it does today.

@@ -28,6 +28,23 @@
     /// </summary>
     public bool spectatorMode;
 
+    /// <summary>
+    /// Degrees of field of view per second that PageUp and PageDown add or take away in mouse mode,
+    /// before the Alt and Shift multiplier. The D-pad has its own per-frame step.
+    /// </summary>
+    public float zoomSpeed = 40.0f;
+    /// <summary>
+    /// Limits in degrees for zooming in both schemes. A normal field of view outside them stays
+    /// reachable.
+    /// </summary>
+    public float minFieldOfView = 5.0f;
+    public float maxFieldOfView = 120.0f;
+    /// <summary>
+    /// When true, turning slows in proportion to the field of view while zoomed in, so that distant
+    /// targets can still be followed.
+    /// </summary>
+    public bool slowTurnWhenZoomed = true;
+
     private ThirdPersonCamera otherCamera;
     /// <summary>
     /// Toggled by Insert and false at start, so movement ignores geometry until Insert is first
@@ -41,6 +58,13 @@
     /// </summary>
     private Vector3 cameraPositionDelta;
     private Quaternion cameraNewRotation;
+
+    /// <summary>
+    /// The camera whose field of view has been changed since the last reset, or null, and the
+    /// field of view it had before that.
+    /// </summary>
+    private Camera zoomedCamera;
+    private float normalFieldOfView;
 
     private void Awake()
     {
@@ -112,6 +136,12 @@
             InputManager.UnlockCursor(this);
         }
 
+        // Home ends the zoom in both schemes.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ResetFieldOfView();
+        }
+
         if (Input.GetKeyDown(KeyCode.Insert))
         {
             cameraCollisionsOn = !cameraCollisionsOn;
@@ -163,6 +193,66 @@
 
 
 
+    private void OnDisable()
+    {
+        // Runs however this camera is switched off, so the zoom never outlives it.
+        ResetFieldOfView();
+    }
+
+    /// <summary>
+    /// Adds change, in degrees, to the main camera's field of view and keeps the result within the
+    /// limits; negative values zoom in.
+    /// </summary>
+    private void ChangeFieldOfView(float change)
+    {
+        // LateUpdate runs to its end in the frame that switches this camera off, and a zoom at that
+        // point would undo the reset made by OnDisable.
+        if (change == 0 || !enabled)
+        {
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (zoomedCamera != mainCamera)
+        {
+            // First zoom since the last reset, or another camera has become the main one.
+            ResetFieldOfView();
+            zoomedCamera = mainCamera;
+            normalFieldOfView = mainCamera.fieldOfView;
+        }
+
+        // The range always includes the normal field of view, so the first step never jumps.
+        float min = Mathf.Min(minFieldOfView, normalFieldOfView);
+        float max = Mathf.Max(maxFieldOfView, normalFieldOfView);
+        mainCamera.fieldOfView = Mathf.Clamp(mainCamera.fieldOfView + change, min, max);
+    }
+
+    /// <summary>
+    /// Gives the zoomed camera its normal field of view back; does nothing without a zoom.
+    /// </summary>
+    private void ResetFieldOfView()
+    {
+        if (zoomedCamera)
+        {
+            zoomedCamera.fieldOfView = normalFieldOfView;
+        }
+
+        zoomedCamera = null;
+    }
+
+    /// <summary>
+    /// Factor for turn rates: below 1 while zoomed in, and 1 at the normal field of view or wider.
+    /// </summary>
+    private float TurnScale()
+    {
+        if (!slowTurnWhenZoomed || !zoomedCamera)
+        {
+            return 1;
+        }
+
+        return Mathf.Min(1, zoomedCamera.fieldOfView / normalFieldOfView);
+    }
+
     private bool Colliding()
     {
         // Any collider within radius 1 of the camera counts as a hit.
@@ -170,8 +260,9 @@
     }
 
     /// <summary>
-    /// Mouse axes turn yaw and pitch by speed times deltaTime; holding the right button stops
-    /// turning and makes Mouse Y move the camera up or down instead.
+    /// Mouse axes turn yaw and pitch by speed times deltaTime, slowed by TurnScale while zoomed in;
+    /// holding the right button stops turning and makes Mouse Y move the camera up or down instead.
+    /// PageUp zooms in and PageDown zooms out.
     /// </summary>
     private void MouseControl()
     {
@@ -181,8 +272,9 @@
 
         if (!Input.GetMouseButton(1))
         {
-            y += Input.GetAxis("Mouse X") * (xSpeed * Time.deltaTime);
-            x -= Input.GetAxis("Mouse Y") * (ySpeed * Time.deltaTime);
+            float turnScale = TurnScale();
+            y += Input.GetAxis("Mouse X") * (xSpeed * Time.deltaTime * turnScale);
+            x -= Input.GetAxis("Mouse Y") * (ySpeed * Time.deltaTime * turnScale);
         }
 
         float speed;
@@ -237,6 +329,16 @@
             posDelta.x = -zSpeed * speed;
         }
       
+        // Zooming uses the same Alt and Shift multiplier as movement.
+        if (Input.GetKey(KeyCode.PageUp))
+        {
+            ChangeFieldOfView(-zoomSpeed * speed * Time.deltaTime);
+        }
+        else if (Input.GetKey(KeyCode.PageDown))
+        {
+            ChangeFieldOfView(zoomSpeed * speed * Time.deltaTime);
+        }
+
         // Angles are wrapped to the signed range before building the rotation, and roll is forced
         // to zero.
         cameraNewRotation = Quaternion.Euler(
@@ -283,9 +385,11 @@
         float x = oldEuler.x;
         float z = oldEuler.z;
 
-        y += Input.GetAxis("RightStickX") * (xSpeed * Time.deltaTime * speed);
+        // Only turning slows down while zoomed in; stick movement keeps the plain multiplier.
+        float turnSpeed = speed * TurnScale();
+        y += Input.GetAxis("RightStickX") * (xSpeed * Time.deltaTime * turnSpeed);
         // Right-stick pitch runs at twice the multiplier and is negated when yInvert is set.
-        float s = speed * 2 * (yInvert ? -1 : 1);
+        float s = turnSpeed * 2 * (yInvert ? -1 : 1);
         x += Input.GetAxis("RightStickY") * (ySpeed * Time.deltaTime * s);
 
         // Roll changes by one degree per frame, not per second, while the button is held.
@@ -306,9 +410,10 @@
         cameraPositionDelta = cameraNewRotation * posDelta * Time.deltaTime;
 
         // The D-pad changes the main camera's field of view each frame, by 0.2 × speed per unit on
-        // Y and by speed on X.
-        Camera.main.fieldOfView += Input.GetAxis("DPadY") * 0.2f * speed;
-        Camera.main.fieldOfView += Input.GetAxis("DPadX") * speed;
+        // Y and by speed on X, within the same limits as the keyboard zoom.
+        float zoomDelta = Input.GetAxis("DPadY") * 0.2f * speed;
+        zoomDelta += Input.GetAxis("DPadX") * speed;
+        ChangeFieldOfView(zoomDelta);
 
     }
 }
